An action that needs exactly one selected row shows a message when no row, or more than one, is selected. On grids where the generated code counts the checked lines, it shows that message without setting the grid's Reload variable to False. The check that walks the selected rows with the iterator does set it, for the WithoutBaseTable and RegularTable grid types. A user who checks the wrong number of lines should be treated the same in both cases, so the grid is left alone and the selection can be corrected. Other grid types, and the generated text of the iterator checks, must stay as they are.

The generated code has two ways to find out whether exactly one row is selected. One loops over the grid, adds one to SelectedRows for each checked line, and then tests for zero and for more than one. The other resets the multirow iterator, fetches an item, tests MultiRowHasNext, and fetches again to see whether a second row exists. Both end in the same two messages, ErrorNoSelectLineMessage and ErrorSelectMoreThanOneLineMessage.

The difference lies in what happens just before the message. The iterator way writes a line setting the grid's Reload variable to False in both failing cases, as long as the grid type is WithoutBaseTable or RegularTable. The counting way goes straight from the If line to the msg line. Reload probably decides whether the grid is loaded again after the event, so leaving it untouched risks refreshing the grid after a click that did nothing. With checkboxes that hurts more, because the user probably loses the very checks the message asks them to correct.

Take a RegularTable grid with no line checked. The present counting text is the test for SelectedRows = 0, then the msg call, then Else. With the change, an assignment of False to the Reload variable sits between the test and the msg call. With two lines checked, the zero test fails, the test for more than one succeeds, and today only the second message follows. Afterwards the same assignment comes first there as well. With one line checked neither test holds, so neither new assignment runs.

I could paste the grid type condition twice more into the counting part. That would be the smallest step, but the condition is already written out in each iterator check and in the multiple-selection check for an empty selection, and forgetting it is exactly how this gap can arise. I prefer one small private method, AppendReloadOffOnSelectionError, that owns the rule for selection errors, with all five failing cases calling it. Its name is deliberately narrow: it serves the checks that stop with a message, and I leave the confirmation step out of it because that is a different situation.

Whitespace is the awkward part. The iterator templates begin each piece with a line break and tabs, while the counting template uses AppendLine and so ends each piece with a break. A helper with one fixed layout would either glue the assignment to the msg call or shift the existing text. So the caller passes the format: the iterator checks hand over the same strings they use now, and the counting check hands over one that ends in a line break. The iterator output therefore stays character for character the same, and the counting output only gains its new line.

Grid types other than the two named get nothing from the helper, so their counting text does not change at all. I read the type from the grid node inside the helper, which spares the callers a further argument and keeps the type and the variable name coming from the same node. The local that holds the type in the main method may still serve other branches, so I leave it in place.

Two things rest on code elsewhere. The Reload variable has to be defined for grids with checkbox selection of these two types; it probably is, since the node supplies the name in the same way for the other checks, but it is worth confirming on a generated panel. Something must also set Reload back before the next event, and the iterator checks already depend on that, so I add no new assumption there.

A test should generate the action text for a single-row action on a RegularTable grid with checkbox selection and pin that the False assignment appears before each of the two messages, on its own line. The same should hold for WithoutBaseTable, and a third grid type should show no such assignment in either failing case. For the iterator checks and the empty multiple selection, comparing the full text before and after is the right guard, because nothing there is meant to move.

@@ -121,10 +121,7 @@
 					methodContent.AppendFormat("\r\nDo {0}", parentGridNode.GetMethodName("GetNextMultirowItem"));
 					methodContent.AppendFormat("\r\nIf &{0} = False", parentGridNode.GetVariableName("MultiRowHasNext"));
 
-					if (parentConatinerType == BaseGridNode.GridType_Enum.WithoutBaseTable || parentConatinerType == BaseGridNode.GridType_Enum.RegularTable)
-					{
-						methodContent.AppendFormat("\r\n\t&{0} = False", parentGridNode.GetVariableName("Reload"));
-					}
+					AppendReloadOffOnSelectionError(methodContent, parentGridNode, "\r\n\t&{0} = False");
 
 					methodContent.AppendFormat("\r\n\tmsg(\"{0}\")", this.ErrorNoSelectLineMessage);
 					methodContent.AppendLine("\r\nElse");
@@ -179,9 +176,14 @@
 						methodContent.AppendLine("EndIf");
 						methodContent.AppendLine("EndFor");
 						methodContent.AppendLine("If &" + parentGridNode.GetVariableName("SelectedRows") + " = 0");
+						// As on the iterator path, Reload is set to False before either message.
+						// The pieces of this template end with a line break instead of starting
+						// with one, and so does the format passed here.
+						AppendReloadOffOnSelectionError(methodContent, parentGridNode, "&{0} = False\r\n");
 						methodContent.AppendLine("msg(\"" + this.ErrorNoSelectLineMessage + "\")");
 						methodContent.AppendLine("Else");
 						methodContent.AppendLine("If &" + parentGridNode.GetVariableName("SelectedRows") + " > 1");
+						AppendReloadOffOnSelectionError(methodContent, parentGridNode, "&{0} = False\r\n");
 						methodContent.AppendLine("msg(\"" + this.ErrorSelectMoreThanOneLineMessage + "\")");
 					}
 					else
@@ -193,20 +195,14 @@
 						methodContent.AppendFormat("\r\nDo {0}", parentGridNode.GetMethodName("GetNextMultirowItem"));
 						methodContent.AppendFormat("\r\nIf &{0} = False", parentGridNode.GetVariableName("MultiRowHasNext"));
 
-						if (parentConatinerType == BaseGridNode.GridType_Enum.WithoutBaseTable || parentConatinerType == BaseGridNode.GridType_Enum.RegularTable)
-						{
-							methodContent.AppendFormat("\r\n\t&{0} = False", parentGridNode.GetVariableName("Reload"));
-						}
+						AppendReloadOffOnSelectionError(methodContent, parentGridNode, "\r\n\t&{0} = False");
 
 						methodContent.AppendFormat("\r\n\tmsg(\"{0}\")", this.ErrorNoSelectLineMessage);
 						methodContent.Append("\r\nElse");
 						methodContent.AppendFormat("\r\n\tDo {0}", parentGridNode.GetMethodName("GetNextMultirowItem"));
 						methodContent.AppendFormat("\r\n\tIf &{0} = True", parentGridNode.GetVariableName("MultiRowHasNext"));
 
-						if (parentConatinerType == BaseGridNode.GridType_Enum.WithoutBaseTable || parentConatinerType == BaseGridNode.GridType_Enum.RegularTable)
-						{
-							methodContent.AppendFormat("\r\n\t\t&{0} = False", parentGridNode.GetVariableName("Reload"));
-						}
+						AppendReloadOffOnSelectionError(methodContent, parentGridNode, "\r\n\t\t&{0} = False");
 
 						methodContent.AppendFormat("\r\n\t\tmsg(\"{0}\")", this.ErrorSelectMoreThanOneLineMessage);
 					}
@@ -337,6 +333,23 @@
 			}
 
 			return confirmation.ToString();
+		}
+
+		/// <summary>
+		/// Appends the statement that sets the grid's Reload variable to False, for the selection
+		/// checks that stop with a message. Only the WithoutBaseTable and RegularTable grid types
+		/// get the statement. The format carries the line breaks and tabs of the calling template,
+		/// with {0} standing for the variable name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendReloadOffOnSelectionError(StringBuilder methodContent, BaseGridNode gridNode, string format)
+		{
+			BaseGridNode.GridType_Enum gridType = gridNode.GridType;
+
+			if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.RegularTable)
+			{
+				methodContent.AppendFormat(format, gridNode.GetVariableName("Reload"));
+			}
 		}
 
 		/// <summary>
